The wizard header shows the page name and page description each on a single line in a panel of fixed height. A long text runs past the right edge and is cut off without any sign, so users miss instructions. Both texts should wrap to the window width and follow it when the window is resized. The header should grow as needed, with the page area giving up the space. It must stay within a third of the window height and respect a page's declared minimum height. Text that still does not fit should end in an ellipsis. Headers with short texts should look as they do now.

The header consists of two labels inside m_topPanel, and both are set to AutoSize. An auto-sized label with no maximum width becomes as wide as its text and never wraps by itself. The panel is designed at 528 by 70, so anything past its right edge is clipped by the panel. Nothing tells the user that a sentence continues.

The description is the more serious of the two. It starts at x 18, which leaves 510 pixels in the designed width. A description that measures 900 pixels gets a label 900 pixels wide, and the last 390 pixels of it are simply not drawn. Making the window wider helps only while the user knows there is something to look for. A page author can put line breaks into the text by hand, but those breaks are wrong for any other width or language.

Wrapping alone is not enough, because the panel height is fixed. The description starts at y 25 and a line is about 13 pixels high, so three lines end near 64 and four end near 77, which is below a 70-pixel panel. So the header has to grow, and the separator line and the page panel under it have to move by the same amount.

One alternative is to set MaximumSize on the labels and keep AutoSize. That gives wrapping, but it leaves me no good way to end an overlong text: AutoEllipsis needs a label whose size I decide. With AutoEllipsis on and AutoSize off, the framework draws the ellipsis and shows the whole text in a tooltip when the mouse is over the label. I therefore drop AutoSize on both labels, ask each one for its preferred height at a given width, and set the bounds myself in FitHeaderLabel.

Another alternative is to dock everything and let the layout engine push the page panel down. That would mean changing the order in which the form adds its controls and finding a new arrangement for the two separator lines, which is more disturbance than the problem deserves. Moving the line and the page panel by the difference in SetHeaderHeight keeps the existing arrangement. Both are probably anchored to the form edges, and setting bounds at run time renews the distances that anchoring works from, so later resizes should start from the new positions.

The numbers for the usual case have to come out as they are now. LayoutHeader leaves the name at its designed top, 7, and puts the description below the name with the gap the design has. A one-line name with a one-line description therefore gives a description at 25 that ends near 38. Adding the bottom margin stays well below 70, so Math.Max picks the designed height, the difference is zero, and SetHeaderHeight returns without moving anything.

For the 900-pixel description in a 528-pixel panel, the width passed to the label is 528 minus twice 18, so 492. The text takes two lines, or three if the breaks fall badly. Two lines end near 51 and the header stays at 70. A text that needs four lines ends near 77, and the header becomes 77 plus the margin of 7 plus the height of the separator line. Today both of these texts are cut at the panel edge.

The growth needs a ceiling, or one very long description would squeeze the page out. I take a third of the client height, so a client area 420 pixels high allows a header of at most 140. Some pages also declare a MinimumSize on their control, and the header must not push the page below that. GetHeaderHeightLimit works out the height that header and page share and subtracts the declared minimum. If that leaves less than the designed header height, the designed height wins, since the page has no more room than that today either.

When the ceiling applies, the name could in theory use all the space and leave nothing for the description. LayoutHeader holds back one line of the description's font plus the gap before fitting the name, so at least one line of description remains readable. The text limit reaches down to the separator line rather than stopping at the margin. That way a three-line description with explicit breaks, which fits in the 70-pixel panel today, still fits when a page's minimum height keeps the header from growing.

I do not want pixel constants for the base height and the gap. The form may be scaled for another font size or DPI, and a literal 70 would then be wrong. The Load handler runs after the initial scaling, so I read the panel height and the label gap there. They are read only while m_minHeaderHeight is still zero: a dialog that is shown a second time can raise Load again, and by then the header may have grown, which would turn a tall header into the new minimum. A move to a monitor with a different DPI while the dialog is open is not handled by this.

There are two moments when the layout has to be recomputed. One is a page change, and the call goes in UpdateCurrentPage after the label texts are set and before OnEnterWizardPage. A page that measures itself on entry then sees its final area. The other is a resize of the window, because the wrap width changes with it. In OnResize I call the base method first, since that is where the docked panel gets its new width.

OnResize is virtual, and setting the size during construction can already reach it, before the labels or a page are ready. The zero check at the top of LayoutHeader covers that, as nothing sets m_minHeaderHeight before Load. Changing the panel height lays out the form's children but does not resize the form, so the handler does not call itself. SuspendLayout and ResumeLayout around the moves keep the form from arranging its children halfway through.

Shrinking matters as much as growing. Going from a page with a four-line description to one with a short text gives a negative difference, so the line and the page panel move back up and the page regains its height. I compute the page panel's height from the bottom line rather than by subtracting the difference. If the panel has ever been squeezed to zero, subtracting would carry that error into every later layout.

A test should show the form with a stub wizard and check four things. A short description leaves the header at its initial height. A long one makes the header taller, with the page panel starting lower by the same amount. Going back to the short page restores the first geometry exactly, also after the dialog is closed and shown again. Finally, a page whose control declares a large MinimumSize keeps the header at its designed height, with an ellipsis in the description instead of a smaller page.

@@ -5,6 +5,8 @@
  * two steps: SetCurrentPage moves the page-number subscription, then UpdateCurrentPage swaps the
  * hosted control, refreshes the header labels, calls OnEnterWizardPage and recomputes the buttons.
  * Completion changes arrive through the wizard's own event rather than the page's.
+ * The header wraps the page name and description to the window width and grows with them; the page
+ * panel gives up the space. LayoutHeader does this on every page change and on every resize.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
     {
         private IWizardPage m_currentPage;
         private readonly IWizard m_wizard;
+
+        // Designed header measures after font scaling; zero until the Load handler has read them.
+        private int m_minHeaderHeight;
+        private int m_headerLabelGap;
 
         public WizardForm(IWizard wizard)
         {
@@ -55,6 +61,9 @@
             m_pageDescriptionLbl.Text = m_currentPage.PageDescription;
             m_pageNumberLbl.Text = m_currentPage.PageNumber;
 
+            // The page must have its final area before it is entered.
+            LayoutHeader();
+
             m_currentPage.OnEnterWizardPage();
 
             UpdateNavigationButtons();
@@ -177,7 +186,81 @@
         private void OnWizardForm_Load(object sender, EventArgs e)
         {
             Text = m_wizard.WizardName;
+
+            // Load can be raised again when the dialog is shown a second time. The header may have
+            // grown by then, so the designed measures are read only once.
+            if (m_minHeaderHeight == 0)
+            {
+                m_minHeaderHeight = m_topPanel.Height;
+                m_headerLabelGap = m_pageDescriptionLbl.Top - m_pageNameLbl.Bottom;
+            }
+
             UpdateCurrentPage();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // The base call docks the header to the new width, which the wrapping depends on.
+            base.OnResize(e);
+            LayoutHeader();
+        }
+
+        private void LayoutHeader()
+        {
+            // Resizes before Load come too early: neither the measures nor the page are in place.
+            if (m_minHeaderHeight == 0)
+            {
+                return;
+            }
+
+            int heightLimit = GetHeaderHeightLimit();
+            int textLimit = heightLimit - m_topLineLbl.Height;
+
+            // A long name must leave room for at least one line of the description.
+            int nameLimit = textLimit - m_headerLabelGap - m_pageDescriptionLbl.Font.Height;
+            FitHeaderLabel(m_pageNameLbl, m_pageNameLbl.Top, nameLimit);
+            FitHeaderLabel(m_pageDescriptionLbl, m_pageNameLbl.Bottom + m_headerLabelGap, textLimit);
+
+            // The margin below the texts equals the one above the name.
+            int wantedHeight = m_pageDescriptionLbl.Bottom + m_pageNameLbl.Top + m_topLineLbl.Height;
+            SetHeaderHeight(Math.Min(heightLimit, Math.Max(m_minHeaderHeight, wantedHeight)));
+        }
+
+        private int GetHeaderHeightLimit()
+        {
+            // The header takes at most a third of the window, and less if the page would otherwise
+            // fall below its declared minimum height. It never gets lower than designed.
+            int sharedHeight = m_bottomLineLbl.Bottom - m_pagePanel.Top + m_topPanel.Height;
+            int limit = Math.Min(ClientSize.Height / 3,
+                                 sharedHeight - m_currentPage.Control.MinimumSize.Height);
+            return Math.Max(m_minHeaderHeight, limit);
+        }
+
+        private void FitHeaderLabel(Label label, int top, int bottomLimit)
+        {
+            // The right margin equals the left one. Text beyond bottomLimit ends in an ellipsis.
+            int width = Math.Max(0, m_topPanel.ClientSize.Width - 2 * label.Left);
+            int height = label.GetPreferredSize(new Size(width, 0)).Height;
+            label.SetBounds(label.Left, top, width, Math.Max(0, Math.Min(height, bottomLimit - top)));
+        }
+
+        private void SetHeaderHeight(int height)
+        {
+            int delta = height - m_topPanel.Height;
+            if (delta == 0)
+            {
+                return;
+            }
+
+            SuspendLayout();
+            m_topPanel.Height = height;
+            m_topLineLbl.Top += delta;
+
+            // The page panel keeps its lower edge at the bottom line.
+            int pageTop = m_pagePanel.Top + delta;
+            m_pagePanel.SetBounds(m_pagePanel.Left, pageTop, m_pagePanel.Width,
+                                  Math.Max(0, m_bottomLineLbl.Bottom - pageTop));
+            ResumeLayout(true);
         }
 
 
@@ -282,12 +365,13 @@
             m_topPanel.Location = new Point(0, 0);
             m_topPanel.Margin = new Padding(3, 3, 0, 3);
             m_topPanel.Name = "m_topPanel";
+            // This height is the minimum; LayoutHeader raises it for longer texts.
             m_topPanel.Size = new Size(528, 70);
             m_topPanel.TabIndex = 6;
             //
             // m_pageNameLbl
             //
-            m_pageNameLbl.AutoSize = true;
+            m_pageNameLbl.AutoEllipsis = true;
             m_pageNameLbl.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
             m_pageNameLbl.Location = new Point(4, 7);
             m_pageNameLbl.Name = "m_pageNameLbl";
@@ -297,7 +381,7 @@
             //
             // m_pageDescriptionLbl
             //
-            m_pageDescriptionLbl.AutoSize = true;
+            m_pageDescriptionLbl.AutoEllipsis = true;
             m_pageDescriptionLbl.Location = new Point(18, 25);
             m_pageDescriptionLbl.Name = "m_pageDescriptionLbl";
             m_pageDescriptionLbl.Size = new Size(86, 13);
